The preview row follows a PMI definition through two separate hand-written sequences, one for when the view model loads and one for when the current definition changes. They disagree: only the second lets go of the previous definition, so a repeated load leaves the row listening to the old one too. Following a definition should work identically in both cases, with the row's toggle image behaving as it does now.

Both OnPMIViewModelLoaded and OnPMIStatusChanged do the same job: store a definition in _currentPMIDefinition, subscribe OnPMIElementVisibilityStateChanged to it, then call that handler once with the definition's present ElementVisibilityState so the row catches up. The load path spells this out and then sets _statusLinked. The change path spells it out again, with an unsubscribe in front. Anyone altering how the row follows a definition has to find both copies and notice that they differ.

The difference matters when a load arrives while the row already follows something. Say the first load delivers definition A with state On, and a later load delivers B with state Mixed. Today the handler is added to B but never removed from A, so a visibility change on A still reaches the row although _currentPMIDefinition is B. With a single shared routine, the second load removes the handler from A first, and only B can drive the row. Whether the view model really reports loading more than once still has to be checked, but the row should not depend on the answer.

I want one private method that owns the whole handover, with both callbacks passing it the definition to follow. The alternative is to copy the unsubscribe into the load path, but that leaves two sequences to keep in step, which is the awkward part. Having the load callback call OnPMIStatusChanged directly would also read oddly, because nothing has changed status at that point, and its unconditional unsubscribe would fail on a first load when _currentPMIDefinition is still null.

That first load is the case that needs a guard. _statusLinked already becomes true once the load path has subscribed, so it is the natural thing to test, and it says what is meant more directly than comparing the definition with null. Setting it belongs beside the subscription, so it moves into the shared method, just before the handler is called instead of just after. The teardown code probably reads the same flag to decide whether to unsubscribe, and that keeps working, since the flag still means the row is subscribed. A null definition still fails at the subscription, as it does in both paths now. The assignment of CurrentPMIDefinitionChanged stays first in the load callback.

For an ordinary change from A to B with B at Mixed, the outcome is the same before and after: A loses the handler, B gains it, and the handler runs once with Mixed. A test should pin that down, along with a first load that subscribes exactly once and passes on the starting state. The case worth adding is two loads in a row with different definitions, after which a state change on the first must leave the row untouched. Nothing public is affected, so PMIExperienceManager and PMIInterfacePanel use the row as before.

@@ -70,21 +70,27 @@
 		private void OnPMIViewModelLoaded()
 		{
 			_pmiVM.CurrentPMIDefinitionChanged = OnPMIStatusChanged;
-			_currentPMIDefinition = _pmiVM.CurrentPMIDefinition;
-			_currentPMIDefinition.ElementVisibilityStateChanged += OnPMIElementVisibilityStateChanged;
-			OnPMIElementVisibilityStateChanged(_currentPMIDefinition.ElementVisibilityState);
-			_statusLinked = true;
+			FollowPMIDefinition(_pmiVM.CurrentPMIDefinition);
 		}
 		
 		private void UpdateTextElements() { _pmiNameText.text = _linkedPMIExperience.ModelDisplayName; }
 
-		private void OnPMIStatusChanged(PMIDefinition newPMIDefinition)
+		private void OnPMIStatusChanged(PMIDefinition newPMIDefinition) => FollowPMIDefinition(newPMIDefinition);
+
+		/// <summary>
+		/// Makes the given definition the one this row matches, letting go of the
+		/// previously followed definition, and shows its current visibility state
+		/// </summary>
+		private void FollowPMIDefinition(PMIDefinition pmiDefinition)
 		{
-			_currentPMIDefinition.ElementVisibilityStateChanged -= OnPMIElementVisibilityStateChanged;
+			if (_statusLinked)
+			{
+				_currentPMIDefinition.ElementVisibilityStateChanged -= OnPMIElementVisibilityStateChanged;
+			}
 
-			_currentPMIDefinition = newPMIDefinition;
-			
+			_currentPMIDefinition = pmiDefinition;
 			_currentPMIDefinition.ElementVisibilityStateChanged += OnPMIElementVisibilityStateChanged;
+			_statusLinked = true;
 
 			OnPMIElementVisibilityStateChanged(_currentPMIDefinition.ElementVisibilityState);
 		}
